The kilobit unit tells callers that one kilobit is 1000 bits, but only as a bare decimal factor. Multiplying by it can leave a fraction of a bit, which does not exist, and every caller that needs a real bit count has to notice that and settle it alone.

Let the unit itself turn an amount in kilobits into a whole number of bits. An amount that does not come out whole should be refused by default, with an option to round up for callers sizing storage. A result too large for a 64-bit integer must fail, never wrap. Existing unit properties keep their values.

Today the unit describes its relation to the bit through two numbers: Scale is 1000m and Offset is 0.0m. That is enough for general conversion in decimal, but it says nothing about whether the outcome makes sense as a count of bits. For 8 kbit the product is 8000, as the comment on Scale says. For 0.0125 kbit the product is 12.5, and nothing in the unit signals that half a bit is not a quantity anyone can store or address.

The gap matters most to code that wants an integer. Such code has to fetch the factor, multiply, and then cast or round, and a plain cast to long silently turns 12.5 into 12. For a capacity that is the worst direction, because the result is smaller than the amount asked for. I want the rule to live beside the factor, so that two callers cannot settle the same fraction differently.

I add a ToWholeBits method to the unit, taking the amount as a decimal and returning a long. By default it accepts only amounts that come out whole and throws an ArgumentException otherwise. An optional roundUp argument makes it return the next whole bit instead. With the new method, 8 gives 8000 either way, while 0.0125 is refused by default and gives 13 when rounding up is requested. Refusing is the better default because rounding changes the amount, and a caller should have to say that this is acceptable.

Changing Scale or adding rounding to the general conversion would be the wrong place. The factor is exact as it stands, and fractional kilobit amounts are legitimate in decimal arithmetic; only the step to an integer count needs a policy. I also prefer one boolean to a MidpointRounding parameter. Rounding to nearest would turn 0.0122 kbit, which is 12.2 bits, into 12 and again fall short, so for sizing the only useful alternative to an exact answer is the ceiling.

The method multiplies by this.Scale so that the number 1000 is not written down a second time in code. It leaves Offset out, which is right while the offset is zero, and a comment says so. Decimal arithmetic suits the check well: multiplying by 1000 only moves the decimal point, so a comparison between the product and its ceiling is not troubled by the noise a double would bring.

The upper end needs care. The largest long is 9223372036854775807, so 9223372036854775.807 kbit is the largest amount that fits. Anything whose whole bit count lies beyond that makes decimal.ToInt64 throw an OverflowException, and an amount so large that the multiplication itself leaves the decimal range throws the same type. Callers therefore have one exception to expect for size, and no wrapped number can come back. Negative amounts are not rejected, since a difference between two capacities may be negative; rounding up then moves towards zero, so -0.0125 kbit gives -12. I document that so the direction is no surprise.

Existing callers should notice nothing. The unit repository registers the unit under its Id, and the kilobit value type parses text by that same Id; neither depends on anything I touch, and the method is purely an addition. The file's opening comment lists what the unit offers, so it needs a sentence about the conversion, and the remark on Scale should warn that the product can be fractional and point to the new method.

A test should pin down 8 giving 8000 with and without rounding, 0.0125 being refused by default and giving 13 when rounded up, and zero giving zero. It should also cover 0.001, which is exactly one bit and must pass by default, the largest amount that fits together with the next one a single bit higher, and one negative fraction. Checking that Scale is still 1000 guards the ordinary decimal conversion against an accidental change.

@@ -2,7 +2,8 @@
  * Describes the kilobit unit of the MemoryCapacity dimension as a set of fixed property values:
  * name, designator, value type, and a decimal scale against MemoryCapacityBitUnit with a zero
  * offset. GetDisplayDesignator chooses between the plain designator and a localized resource
- * string, depending on the culture passed in.
+ * string, depending on the culture passed in. ToWholeBits turns an amount in kilobits into a
+ * whole number of bits and either refuses or rounds up an amount that leaves part of a bit.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -43,11 +44,42 @@
         public override IDimUnit            BaseUnit             => MemoryCapacityBitUnit.Instance;
         /// <summary>
         /// 1000 is 10^3, the number of bits in one kilobit. For example, 8 kbit is 8000 bits.
+        /// The product can be fractional: 0.0125 kbit is 12.5 bits. Use <see cref="ToWholeBits"/>
+        /// where a real bit count is needed.
         /// </summary>
         public override decimal             Scale                => 1000m;
         public override decimal             Offset               => 0.0m;
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 103;
+
+        /// <summary>
+        /// Converts an amount in kilobits to a whole number of bits. A bit cannot be divided, so
+        /// an amount that leaves part of a bit is refused unless the caller asks to round up.
+        /// </summary>
+        /// <param name="kilobits">The amount in kilobits. It may be negative.</param>
+        /// <param name="roundUp">
+        /// True to return the next higher whole bit for a fractional result, so that the count
+        /// always covers the amount. A negative result moves towards zero.
+        /// </param>
+        /// <returns>The number of bits.</returns>
+        /// <exception cref="ArgumentException">
+        /// The amount is not a whole number of bits and <paramref name="roundUp"/> is false.
+        /// </exception>
+        /// <exception cref="OverflowException">The number of bits does not fit.</exception>
+        public long ToWholeBits(decimal kilobits, bool roundUp = false)
+        {
+            // The offset to the bit is zero, so the scale alone gives the number of bits.
+            var bits = kilobits * this.Scale;
+            var wholeBits = decimal.Ceiling(bits);
+
+            if (wholeBits != bits && !roundUp)
+            {
+                throw new ArgumentException("The amount is not a whole number of bits.", nameof(kilobits));
+            }
+
+            // ToInt64 throws instead of wrapping when the count is out of range.
+            return decimal.ToInt64(wholeBits);
+        }
 
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
